Dictated text is joined directly to whatever stands next to the cursor, so speaking a word before or after an existing one gives runs like "hello bigworld" or "I agree.Thanks", which the user must then repair on the VR keyboard. Voice typing should separate dictated words from their neighbours with a single space in text such as English. Chinese, Japanese, Thai and similar scripts, digits next to digits, empty results, and dictation with the cursor inside a word must stay as they are now. The cursor should still end right after the dictated text, and the input-changed callback should receive the spaced text.

OnRecognizeVOTText builds the input as textBeforeVOT + text + textAfterVOT, a plain concatenation. The two outer parts come from splitting CurrentInputString at the cursor when recording starts. Nothing looks at the characters where the parts meet, so the result reads properly only if the user has already typed a space on each side or the recognizer happens to supply one. Speech has no space key, so in practice the joins are often wrong.

Take the input "hello world" with the cursor at 6, just before the "w", and the recognized text "big". The present lines split it into "hello " and "world" and produce "hello bigworld" with the cursor at 9. I want "hello big world", still with the cursor at 9, because the added space belongs after the dictated text. The other common case is dictating a second sentence: "I agree." with the cursor at 8 and the text "Thanks" gives "I agree.Thanks" and cursor 14 today. It should give "I agree. Thanks" and cursor 15, since the space now sits in front of the dictated text and has to be counted.

The place to fix this is the join itself. I could store the space in the snapshot at recording start, but at that point the dictated text is unknown, and whether a space is right depends on its first and last characters: a result that begins with a comma needs none. I could also leave it to the callers, but they would need the text on both sides of the cursor, which this class keeps private. VRMeetingMulKbInputSpaceView passes in only the recognized strings, so the keyboard is the one place that holds all three pieces.

The same view calls the method repeatedly, sometimes with latestWholeResultStr and sometimes with latestWholeResultStr + inStr, so interim results are replaced as recognition goes on. That makes it important not to write the spaces back into textBeforeVOT or textAfterVOT. I work out both separators afresh on every call from the untouched snapshot, so ten interim results leave the same spacing as one, and a result that changes its first character gets the right decision each time.

The rule needs some care because this is a multi-language keyboard. A blanket space would damage Chinese, Japanese, Thai, Lao, Khmer and Myanmar text, where words are not separated that way. I therefore ask whether the characters on the two sides of a join are letters or digits outside those script ranges. Mixed text, such as a Chinese character followed by a Latin word, also stays tight, because one side does not qualify. Hangul is left out of the ranges, as Korean does separate words with spaces.

Digits are a second exception. In a meeting application somebody may well dictate a number in pieces, and "12" followed by "34" should remain "1234". So a digit next to a digit gets no space, while a letter next to a digit does, giving "room 5". Punctuation is handled on the left side only: after a full stop, comma, exclamation mark, question mark, semicolon or colon I add a space if a letter follows. A digit after it stays attached, so "3." and "5" still make "3.5". The cost is that a web address dictated in two pieces around its dot gains a space, which I accept because sentences are far more common in dictation.

A cursor inside a word is ambiguous. With "ab" and "cd" around it, dictating "xy" gives "abxycd" today, and someone who puts the cursor there is probably completing that word and not starting a new one. I record at recording start whether both neighbours are word characters and, if so, suppress both separators. That keeps the example in the existing comment true, with the cursor at 4. The flag belongs with the snapshot, because it describes the split and not any particular result.

Empty text has to be inert. An interim result can be empty, and then the input must come back as it was, so the separator is empty whenever either side of a join is. This also covers a cursor at the very start or end of the input, and the case where no recording has started and both snapshot strings are still empty. Recognized text that already begins or ends with a space gets no second one, because a space is not a word character.

There are limits I leave alone. Words ending in a combining mark, as in some Indic scripts, are not seen as ending in a letter, so they join as they do now. If the base keyboard enforces a maximum length, the extra characters probably count towards it, which still has to be checked. The signature of OnRecognizeVOTText does not change, so its callers need nothing.

A test should pin down the two examples above with both the string and the cursor, and check that the callback receives the same spaced string. It should also send "b", "big" and then an empty text in one recording and expect the original input at the end. Beyond that, it is worth covering Chinese on either side, digits next to digits, a leading comma in the result, and the cursor inside a word.

@@ -1,7 +1,8 @@
 /*
  * Voice typing inserts dictated text at the keyboard's cursor. When a recording-start event
  * arrives, the input is split at the cursor into the text before and after it. Each recognized
- * text is then placed between those two parts and reported through the input-changed callback. The
+ * text is then placed between those two parts, with a space where it would otherwise run into a
+ * neighbouring word, and the result is reported through the input-changed callback. The
  * VOT and ENG buttons switch which panel is shown, and leaving voice typing also hides the voice
  * mark and returns the keys to lower case.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class VOTKeyboardController : MultiLanguageKeyboardBaseController
     {
+        // Punctuation that is followed by a space when a word comes after it.
+        private const string SpacedPunctuation = ".,!?;:";
+
         [SerializeField] private GameObject votPanel;
         [SerializeField] private GameObject engKeysPanel;
         [SerializeField] private GameObject voiceDetectedMark;
@@ -24,6 +28,8 @@
         // The text around the cursor when the dictation started: the dictated text goes between.
         private string textBeforeVOT = "";
         private string textAfterVOT = "";
+        // Whether the dictation started in the middle of a word: no spaces are added then.
+        private bool isCursorInsideWord = false;
 
         /// <summary>
         /// Subscribes after the base enable and unsubscribes before the base disable, so the
@@ -49,6 +55,9 @@
             int cursor = (int)GetCursorPosition();
             textBeforeVOT = CurrentInputString.Substring(0, cursor);
             textAfterVOT = CurrentInputString.Substring(cursor);
+            isCursorInsideWord = textBeforeVOT.Length > 0 && textAfterVOT.Length > 0
+                && IsSpacedWordChar(textBeforeVOT[textBeforeVOT.Length - 1])
+                && IsSpacedWordChar(textAfterVOT[0]);
         }
 
         public override void OnSwitchVOTBtnClicked()
@@ -71,10 +80,16 @@
         /// </summary>
         public void OnRecognizeVOTText(string text)
         {
-            string input = textBeforeVOT + text + textAfterVOT;
-            // The cursor lands right after the dictated text: with "ab" and "cd" around it, text
-            // "xy" gives "abxycd" with the cursor at 2 + 2 = 4.
-            SetInputStringAndCursorIndex(input, (uint)(textBeforeVOT.Length + text.Length));
+            // The spaces are worked out anew for each text and never stored in the snapshot, so
+            // they do not pile up while the recognized text is being refined.
+            string leadingSpace = isCursorInsideWord ? "" : GetSeparator(textBeforeVOT, text);
+            string trailingSpace = isCursorInsideWord ? "" : GetSeparator(text, textAfterVOT);
+            string input = textBeforeVOT + leadingSpace + text + trailingSpace + textAfterVOT;
+            // The cursor lands right after the dictated text, before any trailing space: with
+            // "hello " and "world" around it, text "big" gives "hello big world" with the cursor at
+            // 6 + 3 = 9. Inside a word, "ab" and "cd" with text "xy" give "abxycd" and 2 + 2 = 4.
+            int cursor = textBeforeVOT.Length + leadingSpace.Length + text.Length;
+            SetInputStringAndCursorIndex(input, (uint)cursor);
             inputStringChangedCallback?.Invoke(input);
         }
 
@@ -87,5 +102,38 @@
         {
             return GetCursorPosition() == 0;
         }
+
+        /// <summary>
+        /// Returns the space to put between two joined texts, or an empty string if they need none.
+        /// Digits stay together, so a number can be dictated in several parts.
+        /// </summary>
+        private static string GetSeparator(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+                return "";
+
+            char last = left[left.Length - 1];
+            char first = right[0];
+            if (!IsSpacedWordChar(first) || (char.IsDigit(last) && char.IsDigit(first)))
+                return "";
+
+            bool isAfterPunctuation = SpacedPunctuation.IndexOf(last) >= 0 && char.IsLetter(first);
+            return isAfterPunctuation || IsSpacedWordChar(last) ? " " : "";
+        }
+
+        /// <summary>
+        /// Whether the character is a letter or digit of a script that puts spaces between words.
+        /// </summary>
+        private static bool IsSpacedWordChar(char c)
+        {
+            bool isUnspacedScript = (c >= '\u0E00' && c <= '\u0EFF')  // Thai, Lao
+                || (c >= '\u1000' && c <= '\u109F')                   // Myanmar
+                || (c >= '\u1780' && c <= '\u17FF')                   // Khmer
+                || (c >= '\u3000' && c <= '\u312F')                   // Kana, Bopomofo
+                || (c >= '\u3190' && c <= '\u9FFF')                   // CJK ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')                   // CJK compatibility
+                || (c >= '\uFF00' && c <= '\uFFEF');                  // Full and half width forms
+            return char.IsLetterOrDigit(c) && !isUnspacedScript;
+        }
     }
 }
